The adjacent channel power standard tells callers that a name and a description may be at most 32 characters long. It never holds itself to that. SetName and SetDescription pass any length straight through, and a file loaded from disk can bring in longer text as well. GetName can then return more than GetMaxNameLength promised, and Save writes that text back out.

The advertised limits should be true. Names and descriptions that come in through a setter or through Load should never exceed them, and text within the limits should stay exactly as it is today.

The wrapper advertises fixed limits. GetMaxNameLength and GetMaxDescriptionLength both return the literal 32, and the doc comment above them says these limits are fixed here rather than asked of the standard class. The setters do not honour the limits. SetName and SetDescription hand their argument to _data unchanged. So the number a caller is given and what the object actually holds can drift apart.

Take a 38 character name such as "ACP test setup for the north site band". A UI that fills its text box from GetMaxNameLength would stop at 32. Any other caller, such as a script or an import path, calls SetName with all 38 characters. ACPStandard stores them, GetName returns 38 characters, and Save writes them to the file. Anything that later trusts the 32 limit, for example by sizing a field or a display column, meets text longer than it was told to expect.

Load has the same gap from the other side. It forwards to _data.Load and nothing more. A file written by another tool, or by this code before the limit existed, can carry a longer name or description, and the wrapper passes it on as is. Fixing only the setters would leave that path open.

I want one rule. Whatever enters through SetName, SetDescription or Load is cut to the advertised length, and text at or under the length passes through untouched.

I choose truncation over rejection because of the interface. SetName and SetDescription return void, so the wrapper cannot report a refusal except by throwing. A new exception from a plain setter would surprise every current caller that passes a 33 character string and expects it to be kept in some form. Truncation keeps the call working and makes the stored value honest. Quietly ignoring an over-long name would be worse than either, because the old name would stay with no sign that anything happened.

The comment at the bottom contrasts this wrapper with the TDMA and OBW wrappers, which ask their standard classes for the limits. That suggests asking _data for them here as well. I do not take that route. The wrapper would depend on ACPStandard methods I have not seen used here, and the bug would remain: wherever the number comes from, nothing enforces it. The limit stays 32 and stays owned by this class. I move it into two private constants, MaxNameLength and MaxDescriptionLength. The getters return them, and the same constants drive the enforcement, so the reported value and the applied value cannot diverge. The comment above the getters needs updating to say the limits are enforced here, not merely reported.

The cutting goes into one private static helper, LimitLength, which takes the text and a maximum. Null is returned unchanged. Today a null name is forwarded to ACPStandard as null, and a length fix has no business changing that. A string whose Length is at most the maximum is returned as the same instance, so short names reach _data exactly as before.

Otherwise the helper takes a Substring of that many characters. If that would leave a lone high surrogate at the end, it steps back one character so a character outside the basic plane is not split in half. A guard keeps that step from running when the maximum is zero, even though both constants are 32. The comparison between int Length and the uint constants is well defined in C#, because both are widened to long.

SetName and SetDescription become one-line calls through LimitLength, each with a short doc comment saying over-long input is cut. Load keeps its call to _data.Load. After it, the method reads the name and description back, and only when one is longer than its limit does it write back the shortened value through _data.SetName or _data.SetDescription. A file whose text is already within bounds causes no extra write.

Save needs no change. Every route for text into the object now passes through the limit, so what Save writes is bounded as well. The auto flags, sweep settings, detector and unit conversions and the channel tables are untouched. The header comment says almost every method forwards unchanged, so I add a sentence naming names and descriptions as the exception.

Concrete cases. Under the present code, SetName with 38 characters followed by GetName returns all 38. After the change it returns the first 32, "ACP test setup for the north sit". A 32 character name is stored and returned identically before and after, and so is "". SetDescription(null) still forwards null. A loaded file with a 50 character description yields a 32 character GetDescription afterwards, where today it yields 50. GetMaxNameLength and GetMaxDescriptionLength still return 32.

Tests should pin those boundaries. At exactly 32, 31 and 33 characters, the first two come back unchanged and the third comes back as its first 32. A string whose 32nd character is the high half of a surrogate pair should come back as 31 characters. Null should survive SetName, and for consistency the trailing-surrogate check belongs in the same test class. A load test with an over-long name and description in the file should show both clipped, and a second load test with short values should show them unchanged.

@@ -4,6 +4,8 @@
  * description, sweep settings, and the Tx and adjacent channel tables. Trace detector and power
  * unit values are converted between interface and native enums through EnumHelper. Indexed channel
  * methods pass the index through unchanged, so range checking is left to ACPStandard.
+ * Names and descriptions are the one exception to plain forwarding: they are cut to the maximum
+ * lengths this wrapper advertises, both when they are set and after a file is loaded.
  */
 using InstrumentViewInterface;
 using NorviRio.Helpers;
@@ -14,6 +16,18 @@
     {
         #region Private Members
         private ACPStandard _data;
+
+        /// <summary>
+        /// Longest name, in characters, that this standard reports through GetMaxNameLength and
+        /// enforces in SetName and Load.
+        /// </summary>
+        private const uint MaxNameLength = 32;
+
+        /// <summary>
+        /// Longest description, in characters, that this standard reports through
+        /// GetMaxDescriptionLength and enforces in SetDescription and Load.
+        /// </summary>
+        private const uint MaxDescriptionLength = 32;
         #endregion
 
         /// <summary>
@@ -30,13 +44,41 @@
         }
 
         // overall
-        public void Load(string filename) {_data.Load(filename);}
+        /// <summary>
+        /// A loaded file may hold a name or description longer than the advertised limits; such
+        /// text is cut back so GetName and GetDescription never exceed them. Text within the
+        /// limits is left as loaded.
+        /// </summary>
+        public void Load(string filename)
+        {
+            _data.Load(filename);
+
+            string name = _data.GetName();
+            if (name != null && name.Length > MaxNameLength)
+            {
+                _data.SetName(LimitLength(name, MaxNameLength));
+            }
+
+            string description = _data.GetDescription();
+            if (description != null && description.Length > MaxDescriptionLength)
+            {
+                _data.SetDescription(LimitLength(description, MaxDescriptionLength));
+            }
+        }
         public void Save(string filename) {_data.Save(filename); }
 
         public string GetName() { return _data.GetName();}
         public string GetDescription() {return _data.GetDescription(); }
-        public void SetName(string name) { _data.SetName(name); }
-        public void SetDescription(string description) {_data.SetDescription(description); }
+        /// <summary>
+        /// Names longer than GetMaxNameLength are cut to that length before they reach the
+        /// standard.
+        /// </summary>
+        public void SetName(string name) { _data.SetName(LimitLength(name, MaxNameLength)); }
+        /// <summary>
+        /// Descriptions longer than GetMaxDescriptionLength are cut to that length before they
+        /// reach the standard.
+        /// </summary>
+        public void SetDescription(string description) {_data.SetDescription(LimitLength(description, MaxDescriptionLength)); }
 
         /// <summary>
         /// The parameter is forwarded as the auto on/off flag, not as a span value.
@@ -135,10 +177,30 @@
         public double GetAdjChannelRelLimit(uint index) { return _data.GetAdjChannelRelLimit(index); }
         /// <summary>
         /// The name and description limits are fixed at 32 here, while the TDMA and OBW wrappers
-        /// query their standard classes for them.
-        /// </summary>
-        public uint GetMaxDescriptionLength() { return 32;}
-        public uint GetMaxNameLength() { return 32;}
+        /// query their standard classes for them. SetName, SetDescription and Load enforce the
+        /// same limits, so the reported values always hold.
+        /// </summary>
+        public uint GetMaxDescriptionLength() { return MaxDescriptionLength;}
+        public uint GetMaxNameLength() { return MaxNameLength;}
+
+        /// <summary>
+        /// Returns the text cut to at most maxLength characters. Null and text that already fits
+        /// are returned unchanged. A cut never leaves a lone high surrogate at the end.
+        /// </summary>
+        private static string LimitLength(string text, uint maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = (int)maxLength;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut);
+        }
 
 
     }
